The backup pass tests check exclude rules only once: on the first pass, for one plan, with every exclude rule enabled. Nothing shows that a disabled exclude rule drops nothing. Nothing shows that one plan's exclude rule leaves another plan's files alone, or that exclusions still hold for files created after the first backup.

Several checks also count stored files or test one file by name, so a wrong file of the right count would pass. The destination checks should compare the exact set of stored files, and these rule cases need coverage.

The backup pass tests build plans from temporary source folders and attach processing rules to them. Each test then runs the real service and shell and looks at what lands in the destination. A stored copy's location comes from `Stored`, which mirrors the full source path under `plan.Dest`. With Dest "/tmp/dst" and source "/tmp/src-x", the stored root is "/tmp/dst/tmp/src-x".

The tests ask "what is in the destination?" in four different ways. The first test builds relative paths inline: it takes `Directory.GetFiles` with `AllDirectories` under the stored root, strips the root and its separator with `Substring`, and sorts the result. For a stored "/tmp/dst/tmp/src-x/sub/c.txt" that gives "sub/c.txt". The out-of-space test checks `Directory.GetFiles(Stored(plan, source)).Length` against 2 after the first backup. At the end it maps file names with `Path.GetFileName`. The clean-up test only asks `File.Exists` about a.txt.

The count check is the weakest of these. If the first out-of-space pass stored p1.jpg and some unexpected file instead of p1.jpg and p2.jpg, the count would still be 2 and the test would pass. The clean-up test has a similar gap. After `DoAutoDelete` it checks that a.txt is gone, but not that b.txt is still there or that nothing else appeared. At the end it again only checks that a.txt is absent. The photos plan in the first test is checked by reading one file, p2.jpg, and never as a whole set.

The bigger gap is in rule coverage. The first test adds two enabled excludes, a `*.tmp` pattern and a folder path, and one disabled include. That covers the include side of the enabled flag. The exclude side of the enabled flag is never exercised. Every test also has its rules on a single plan, apart from the first test's photos plan, which has no excludes. So nothing shows that a rule tied to one plan's Guid stays with that plan. Every exclude check also happens straight after the first backup. Rules are evaluated per pass, so a regression that applies them only while building the initial file list would go unnoticed. Files created later in an excluded folder or with an excluded extension would be copied, and no test would fail.

I want one helper that answers the destination question the same way everywhere. It should give every stored file for a source as paths relative to the stored root, in ordinal order. It sits next to `Stored`, which it builds on, and reuses `Sorted` from the test extensions so the order stays culture independent. I considered keeping the inline `ConvertAll` and copying it into the new tests. That would leave four copies of an expression that is already hard to read in its one place. I also considered `Path.GetFileName`, as the out-of-space test does. That flattens subfolders, and the new tests need "sub/n.txt" to differ from a stray "n.txt" at the root.

With the helper in place, the first test's docs assertion keeps the same expected array, { "a.txt", "b {draft}.txt", "sub/c.txt" }. It reads the set through the helper instead of the inline expression, and the comment about stripping the root and sorting moves onto the helper. I also pin the photos plan to exactly { "p1.jpg", "p2.jpg" }. That plan's files are p1.jpg and p2.jpg and it has no excludes, so nothing else should be stored.

The out-of-space test changes in two places. The count of 2 becomes the exact set { "p1.jpg", "p2.jpg" }, which is what two 30000-byte files in a 64 KiB tmpfs should hold before the third file. The final check after the prune keeps its expected { "p2.jpg", "p3.jpg" } and reads it through the helper. There are no subfolders in that source, so this changes nothing today. It just makes the two checks in that test use the same form.

In the clean-up test I add set checks next to the existing `File.Exists` checks and do not replace them. Right after `DoAutoDelete`, the destination should hold exactly { "b.txt" }. After the changed b.txt has been copied, it should still hold exactly { "b.txt" }, because the purged, unchanged a.txt must not come back. The existing assertions on a.txt stay as they are.

The first new test targets the enabled flag and plan scoping of excludes. Documents gets "a.txt" and "skip.tmp", plus an enabled `*.tmp` exclude. Notes gets "n.txt", "keep.tmp" and "drafts/d.txt", plus a disabled exclude for its drafts folder. Documents should store exactly { "a.txt" }. Notes should store { "drafts/d.txt", "keep.tmp", "n.txt" }: the `*.tmp` rule belongs to Documents, and the drafts exclude is disabled. That is ordinal order, since 'd' < 'k' < 'n'. I use a folder path for the disabled exclude rather than a single file path, because folder excludes are a form the first test already relies on. The Notes panel should also report three items backed up, matched the same way the first test matches its count label.

The second new test covers later passes. The plan starts with "a.txt", "skip.tmp" and "private/e.txt", and has the two kinds of exclude the first test uses: `*.tmp` and the private folder. After the first backup the set must be exactly { "a.txt" }. Then I create "new.txt", "new.tmp", "private/f.txt", "sub/n.txt" and "sub/n.tmp", each holding its own name as `NewPlan` does. After a verify, only new.txt and sub/n.txt may arrive, so the final set is { "a.txt", "new.txt", "sub/n.txt" }. I also read the stored sub/n.txt back to confirm it holds "sub/n.txt".

The hard part of that second test is knowing when the pass is over. `ShowsComplete` is already true from the first pass, so waiting on it after the verify could return at once. The test could then check the set while excluded files were still being copied, and a regression would slip through. I reuse the first test's method instead. I subscribe to the sink's `OnStatusChanged` with a locked list before the verify. I wait until the included new files exist, which means the second pass has reached transferring. Then I wait until the last recorded status is `Idle | IdleMask`. Only after that do I compare the set. Waiting for the files first keeps an Idle status left over from the first pass from ending the wait early.

Both tests create subfolders before writing into them, as `NewPlan` does. "private" already exists from the initial files, but "sub" does not, so I create it explicitly. The helper throws if the stored root does not exist. That is acceptable here, because each call comes after a completed backup of a source that has at least one included file. A missing root then fails the test with a clear exception instead of passing.

None of this touches the rules file, the trial handling or `Dispose`. The new plans go into `mPlans` through `NewPlan`, and their folders into `mFolders` through `Folder`, so the existing clean-up removes them as it does for the other tests. No assertion is loosened. The count check in the out-of-space test becomes an exact-name check, and every other change adds checks or cases.

@@ -125,6 +125,17 @@
 		/// </summary>
 		static string Stored(Plan plan, string source) { return Path.Combine(plan.Dest, source.TrimStart('/')); }
 
+		/// <summary>
+		/// Every file stored for the source, as paths relative to its stored root, such as
+		/// "sub/c.txt". The root and its separator are stripped, and the ordinal sort makes the
+		/// order fixed, since Directory.GetFiles promises none.
+		/// </summary>
+		static string[] StoredFiles(Plan plan, string source)
+		{
+			string root = Stored(plan, source);
+			return Array.ConvertAll(Directory.GetFiles(root, "*", SearchOption.AllDirectories), f => f.Substring(root.Length + 1)).Sorted();
+		}
+
 		BackupDestinationActivityPanel Panel(Plan plan)
 		{
 			// Reaches through the shell's private mGartelixMain to its panel list and matches a
@@ -188,9 +199,8 @@
 			Rule(docsPlan, "Include", off, false);
 			Start();
 			Program.WaitFor(() => ShowsComplete(docsPlan) && ShowsComplete(photosPlan), "both panels to show the backup complete");
-			// Strips the stored root and its separator to get relative paths. The ordinal sort
-			// makes the order fixed, since Directory.GetFiles promises none.
-			Assert.Equal(new string[] { "a.txt", "b {draft}.txt", "sub/c.txt" }, Array.ConvertAll(Directory.GetFiles(Stored(docsPlan, docs), "*", SearchOption.AllDirectories), f => f.Substring(Stored(docsPlan, docs).Length + 1)).Sorted());
+			Assert.Equal(new string[] { "a.txt", "b {draft}.txt", "sub/c.txt" }, StoredFiles(docsPlan, docs));
+			Assert.Equal(new string[] { "p1.jpg", "p2.jpg" }, StoredFiles(photosPlan, photos));
 			Assert.False(Directory.Exists(Stored(docsPlan, off)));
 			Assert.Equal("p2.jpg", File.ReadAllText(Stored(photosPlan, Path.Combine(photos, "p2.jpg"))));
 			Program.WaitFor(() => Label(docsPlan, "mFilesBackedUpLabel").StartsWith("3 " + Text("Items.Text")), "the count of the files backed up");
@@ -293,6 +303,52 @@
 		}
 
 		[Fact]
+		public void ExcludeRules_ApplyOnlyWhenEnabled_AndOnlyToTheirOwnPlan()
+		{
+			string docs, notes;
+			Plan docsPlan = NewPlan("Documents", out docs, "a.txt", "skip.tmp");
+			Plan notesPlan = NewPlan("Notes", out notes, "n.txt", "keep.tmp", "drafts/d.txt");
+			// The enabled *.tmp rule is tied to Documents only, so Notes keeps its keep.tmp.
+			Rule(docsPlan, "Exclude", "*.tmp", true);
+			// A disabled Exclude is recorded but drops nothing, so Notes keeps drafts/d.txt.
+			Rule(notesPlan, "Exclude", Path.Combine(notes, "drafts"), false);
+			Start();
+			Program.WaitFor(() => ShowsComplete(docsPlan) && ShowsComplete(notesPlan), "both panels to show the backup complete");
+			Assert.Equal(new string[] { "a.txt" }, StoredFiles(docsPlan, docs));
+			Assert.Equal(new string[] { "drafts/d.txt", "keep.tmp", "n.txt" }, StoredFiles(notesPlan, notes));
+			Program.WaitFor(() => Label(notesPlan, "mFilesBackedUpLabel").StartsWith("3 " + Text("Items.Text")), "the count of the files backed up");
+		}
+
+		[Fact]
+		public void ExcludeRules_KeepDroppingMatchingFiles_OnLaterPasses()
+		{
+			string source;
+			Plan plan = NewPlan("Documents", out source, "a.txt", "skip.tmp", "private/e.txt");
+			Rule(plan, "Exclude", "*.tmp", true);
+			Rule(plan, "Exclude", Path.Combine(source, "private"), true);
+			Start();
+			Program.WaitFor(() => ShowsComplete(plan), "the first backup");
+			Assert.Equal(new string[] { "a.txt" }, StoredFiles(plan, source));
+			// Subscribed before the verify, so the pass's end can be told from the first pass,
+			// whose complete panel is still showing. The lock is there because the events may
+			// arrive on another thread than the one that reads the list.
+			List<StatusCode> statuses = new List<StatusCode>();
+			Sink(plan).OnStatusChanged += (s, e) => { lock (statuses) statuses.Add(e.Status); };
+			// Files made after the first pass: in the excluded folder, with the excluded extension
+			// and in a new subfolder. Only new.txt and sub/n.txt may be copied.
+			Directory.CreateDirectory(Path.Combine(source, "sub"));
+			foreach (string file in new string[] { "new.txt", "new.tmp", "private/f.txt", "sub/n.txt", "sub/n.tmp" })
+				File.WriteAllText(Path.Combine(source, file), file);
+			Program.Ui(delegate() { mShell.DoVerifyBackups(); });
+			Program.WaitFor(() => File.Exists(Stored(plan, Path.Combine(source, "new.txt"))) && File.Exists(Stored(plan, Path.Combine(source, "sub/n.txt"))), "the new included files");
+			// The included files are there, so the second pass has begun; it has ended once the
+			// last status recorded is Idle|IdleMask, and nothing more is copied after that.
+			Program.WaitFor(() => { lock (statuses) return statuses.Count > 0 && statuses[statuses.Count - 1] == (StatusCode.Idle | StatusCode.IdleMask); }, "the second pass to end");
+			Assert.Equal(new string[] { "a.txt", "new.txt", "sub/n.txt" }, StoredFiles(plan, source));
+			Assert.Equal("sub/n.txt", File.ReadAllText(Stored(plan, Path.Combine(source, "sub/n.txt"))));
+		}
+
+		[Fact]
 		public void CleanUp_MarksTheChosenFiles_AndAutoDeleteDeletesThemForGood()
 		{
 			string source;
@@ -317,11 +373,13 @@
 			Program.AnswerMessageBox(DialogResult.OK);
 			Program.Ui(delegate() { mShell.DoAutoDelete(); });
 			Assert.False(File.Exists(Stored(plan, Path.Combine(source, "a.txt"))));
+			Assert.Equal(new string[] { "b.txt" }, StoredFiles(plan, source));
 			// The next pass copies the changed b.txt but not the purged, unchanged a.txt.
 			File.WriteAllText(Path.Combine(source, "b.txt"), "changed b");
 			Program.Ui(delegate() { mShell.DoVerifyBackups(); });
 			Program.WaitFor(() => File.ReadAllText(Stored(plan, Path.Combine(source, "b.txt"))) == "changed b", "the changed file");
 			Assert.False(File.Exists(Stored(plan, Path.Combine(source, "a.txt"))));
+			Assert.Equal(new string[] { "b.txt" }, StoredFiles(plan, source));
 		}
 
 		[Fact]
@@ -354,7 +412,7 @@
 				// The balloon shown carries the plan's Guid as its event id, read from
 				// NotifyIconEx's private field.
 				Assert.Equal(new Guid(plan.Id), Program.Field(mShell.NotifyIcon, "mBalloonEventId"));
-				Assert.Equal(2, Directory.GetFiles(Stored(plan, source)).Length);
+				Assert.Equal(new string[] { "p1.jpg", "p2.jpg" }, StoredFiles(plan, source));
 
 				// Clicking the balloon opens the out-of-space choices; the user cleans up p1.jpg and the plan goes on.
 				bool asked = false;
@@ -377,7 +435,7 @@
 				Assert.True(fits, "OK and Cancel lie inside the Out of Space window");
 				Program.WaitFor(() => ShowsComplete(plan) && sink.GetStatus() == (StatusCode.Idle | StatusCode.IdleMask), "the resumed plan to complete");
 				Assert.Empty(((ProxyMessageSinkController)sink).HUD.GetUserInterventionTasks());
-				Assert.Equal(new string[] { "p2.jpg", "p3.jpg" }, Array.ConvertAll(Directory.GetFiles(Stored(plan, source)), Path.GetFileName).Sorted());
+				Assert.Equal(new string[] { "p2.jpg", "p3.jpg" }, StoredFiles(plan, source));
 			}
 			finally
 			{
